The measurement popup can only be opened for one product measurement at a time. To read the next one, the user has to close the popup and open it again, which is tedious when a product has several. Let callers open the popup with an ordered list of measurements and a starting position, so the user can move back and forth in place and see where they are. A starting position outside the list should be rejected. While browsing on desktop, leaving a video should return to the popup instead of closing it. Opening a single measurement must behave as it does today.

The popup holds exactly one measurement. Open stores it in _productMeasurement, keeps the close callback, converts the video link into _embedLink, then enables the canvas and calls ShowMeasurementData. Nothing in that state says whether the measurement has neighbours, so the only way to reach another one is to close the popup and open it again. For a product with several measurements that means a full round trip per item, including the close callback each time.

The display side is already close to what browsing needs. ShowMeasurementData hides all panels, picks the active one, shows it and fills in the data, and it takes no arguments because it reads the stored state. If I swap the stored measurement and its embed link and run that method again, the popup moves to another item, even when that item has a different mix of text, image and video and so needs a different layout. Stepping therefore needs no second rendering path.

What is missing is a list, a position in it and controls to move. I keep _productMeasurement and _embedLink as the current item, since the display code reads them, and put the list and index beside them. One small method sets index, measurement and embed link together. That matters because a step that updates the measurement but forgets the link would leave the watch button playing the previous item's video.

The alternative is to let callers do the stepping by calling Open again with the next measurement. The popup would then still need buttons that report back to the caller, and each caller would have to track the position and decide what to do at the ends. Every call to Open also adds the orientation listener again off desktop. Keeping the position in the popup avoids both problems, and the close callback runs when the user is finished, not between items.

The existing Open signature stays, because AppStateMachine holds this popup in a public field and other code probably opens it through there. It becomes a thin call into the list form with a one-element array and index 0. Such a call stores the same measurement, callback and embed link as now before the canvas is enabled, so single-item callers need no change.

The list form checks the starting index before it stores anything. With three measurements, a start of 3 or -1 raises ArgumentOutOfRangeException, and with an empty list every index fails, 0 included. I prefer this to clamping: a wrong index is a caller's mistake, and quietly showing some other measurement would hide it. Checking first also means a rejected call leaves an already open popup with the list and callback it had.

I copy the incoming measurements instead of keeping the caller's reference. If the caller sorts or trims its own list while the popup is open, a shared reference could move the current index onto another item or past the end. Copying a handful of references costs nothing worth mentioning, and Close can then clear the popup's own list without touching the caller's.

At the ends I stop and do not wrap around. Since the position is on screen, jumping from the last item to the first would be surprising, and a greyed-out button tells the user plainly that there is nothing further. The step method also checks bounds itself, so a click handled after Close, when the list is empty, does nothing.

Take three measurements opened at index 1. Today there is no call for this at all; the caller can only pass the middle one, and the user sees it alone. With the new code the position labels read "2 / 3" and both buttons are interactable. Pressing next selects index 2, the labels read "3 / 3", and the next button is no longer interactable. Another step would ask for index 3, which equals the count, so it returns without changing anything.

Take a single measurement opened through the old signature. The list has one entry, so the popup does not count as browsing, and the previous and next buttons and the position labels are all set inactive. Nobody sees a pointless "1 / 1". The new inspector lists start out empty, so a scene that has not been given any controls simply has nothing to loop over. Until somebody wires those buttons into the layouts, though, the list form shows the starting item with no way to move, so the scene still has to be set up.

The controls are lists, like the close and watch buttons, because each layout can carry its own set. Refreshing them all at the end of ShowMeasurementData keeps every variant correct, not just the active one. Off desktop that same method is the orientation listener, so turning the device redraws the current item at its current position and does not jump back to the starting one.

The video path needs one deliberate change. In OnBrowserBackButtonClicked the canvas is enabled again, and on desktop Close follows immediately. For one measurement I leave that alone. While browsing it would be wrong: watching the second video out of five would throw the user out of the popup and lose their place. So the desktop close now applies only when there is a single measurement. Because the canvas has already been re-enabled at that point, skipping Close is enough to bring the user back to the same item.

Close has to empty the list next to where it clears _productMeasurement. I do that after the callback has run, in the same order as the existing cleanup, so the callback still sees the popup in the state it sees today. The comment about leaving the video on desktop becomes false for lists and has to be reworded, and the introductory comment should mention browsing.

A test should pin down the boundaries first: a start of -1, a start equal to the count, and an empty list all throw and leave the earlier state alone. It should then step through a list whose items differ in content and check the name, the layout and the link that gets played, as well as the button states at both ends. Two desktop cases belong together: leaving a video closes a single-item popup and runs its callback once, while in a list it stays open and the callback has not run yet. Finally, a single-item open after a list should hide the controls again.

@@ -4,7 +4,8 @@
  * a landscape variant. Open stores the measurement and close callback, shows the canvas and, off
  * desktop, rebuilds the layout on every orientation change until Close removes that listener and
  * runs the callback once. The watch buttons hide the canvas while a web view plays the embed link,
- * and its back button brings the popup back.
+ * and its back button brings the popup back. Open also accepts a list of measurements, which the
+ * previous and next buttons step through in place until Close ends the browsing.
  */
 #nullable enable
 
@@ -57,6 +58,28 @@
         [SerializeField] List<Button> watchButtons = new();
         [SerializeField] List<FilePicker> icons = new();
 
+        /// <summary>
+        /// Optional controls for stepping through several measurements. Each layout may carry its
+        /// own set; all of them are hidden while the popup shows a single measurement.
+        /// </summary>
+        [Space]
+        [Header("Browsing")]
+        [SerializeField] List<Button> previousButtons = new();
+        [SerializeField] List<Button> nextButtons = new();
+        /// <summary>
+        /// Show the position within the list, such as "2 / 5".
+        /// </summary>
+        [SerializeField] List<TextMeshProUGUI> positionLabels = new();
+
+        /// <summary>
+        /// Own copy of the measurements given to Open, in browsing order; empty once the popup is
+        /// closed.
+        /// </summary>
+        readonly List<ProductMeasurement> _measurements = new();
+        int _measurementIndex = 0;
+
+        bool IsBrowsing => _measurements.Count > 1;
+
         ProductMeasurement? _productMeasurement;
         /// <summary>
         /// Embed form of the measurement's video link; an empty or whitespace value means the
@@ -75,14 +98,31 @@
         }
 
         /// <summary>
-        /// Must run before the popup is shown: it sets the measurement and embed link that the
-        /// layout choice and the label filling read.
+        /// Shows a single measurement, without the controls for browsing.
         /// </summary>
         public void Open(ProductMeasurement productMeasurement, Action onClose)
         {
-            _productMeasurement = productMeasurement;
+            Open(new[] { productMeasurement }, 0, onClose);
+        }
+
+        /// <summary>
+        /// Shows the measurement at startIndex and lets the user step through the others. Must run
+        /// before the popup is shown: it sets the measurement and embed link that the layout choice
+        /// and the label filling read.
+        /// </summary>
+        public void Open(IReadOnlyList<ProductMeasurement> productMeasurements, int startIndex, Action onClose)
+        {
+            // Checked before anything is stored, so a rejected call leaves the popup as it was. An
+            // empty list has no valid index and is rejected too.
+            if (startIndex < 0 || startIndex >= productMeasurements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "There is no measurement at this position.");
+            }
+
+            _measurements.Clear();
+            _measurements.AddRange(productMeasurements);
             _onClose = onClose;
-            _embedLink = VimeoLinkUtility.ConvertToEmbedUrl(_productMeasurement.VideoEmbedLink);
+            SelectMeasurement(startIndex);
 
             canvas.enabled = true;
             ShowMeasurementData();
@@ -103,6 +143,7 @@
             _onClose?.Invoke();
             _onClose = null;
             _productMeasurement = null;
+            _measurements.Clear();
             if (!AppManager.instance.isDesktop)
             {
                 ScreenManager.onOrientationChange.RemoveListener(ShowMeasurementData);
@@ -117,6 +158,66 @@
             HandleActivePanel();
             _activePanel!.SetActive(true);
             FulfillData();
+            RefreshBrowsingControls();
+        }
+
+        void ShowPreviousMeasurement()
+        {
+            StepMeasurement(-1);
+        }
+
+        void ShowNextMeasurement()
+        {
+            StepMeasurement(1);
+        }
+
+        void StepMeasurement(int step)
+        {
+            int index = _measurementIndex + step;
+            // Browsing stops at both ends instead of wrapping around.
+            if (index < 0 || index >= _measurements.Count)
+            {
+                return;
+            }
+
+            SelectMeasurement(index);
+            ShowMeasurementData();
+        }
+
+        /// <summary>
+        /// Sets the measurement and its embed link together, so the watch buttons always play the
+        /// video of the measurement on screen.
+        /// </summary>
+        void SelectMeasurement(int index)
+        {
+            _measurementIndex = index;
+            _productMeasurement = _measurements[index];
+            _embedLink = VimeoLinkUtility.ConvertToEmbedUrl(_productMeasurement.VideoEmbedLink);
+        }
+
+        /// <summary>
+        /// Updates the controls of every layout at once, whether or not their panel is the active
+        /// one.
+        /// </summary>
+        void RefreshBrowsingControls()
+        {
+            foreach (Button previousButton in previousButtons)
+            {
+                previousButton.gameObject.SetActive(IsBrowsing);
+                previousButton.interactable = _measurementIndex > 0;
+            }
+
+            foreach (Button nextButton in nextButtons)
+            {
+                nextButton.gameObject.SetActive(IsBrowsing);
+                nextButton.interactable = _measurementIndex < _measurements.Count - 1;
+            }
+
+            foreach (TextMeshProUGUI positionLabel in positionLabels)
+            {
+                positionLabel.gameObject.SetActive(IsBrowsing);
+                positionLabel.text = $"{_measurementIndex + 1} / {_measurements.Count}";
+            }
         }
 
         void CloseAllPanels()
@@ -223,9 +324,10 @@
             youTube.HideBrowser();
             youTube.BackButton.onClick.RemoveListener(OnBrowserBackButtonClicked);
             canvas.enabled = true;
-            // On desktop, leaving the video also closes the popup and runs its close callback;
-            // elsewhere the popup stays open.
-            if (AppManager.instance.isDesktop)
+            // On desktop, leaving the video of a single measurement also closes the popup and runs
+            // its close callback. While browsing a list, and on other platforms, the popup stays
+            // open, so the user keeps their place.
+            if (AppManager.instance.isDesktop && !IsBrowsing)
             {
                 Close();
             }
@@ -239,6 +341,16 @@
             foreach (Button closeButton in closeButtons)
             {
                 closeButton.onClick.AddListener(Close);
+            }
+
+            foreach (Button previousButton in previousButtons)
+            {
+                previousButton.onClick.AddListener(ShowPreviousMeasurement);
+            }
+
+            foreach (Button nextButton in nextButtons)
+            {
+                nextButton.onClick.AddListener(ShowNextMeasurement);
             }
 
             foreach (Button watchButton in watchButtons)
